A player with several received friend requests can only accept or decline them one at a time. A screen that wants "accept all" or "decline all" has to chain the calls itself and work out which reply is the last.

We want to answer a whole list of received requests in one go, with a single callback at the end. A request that was already answered or withdrawn must not stop the rest. Any other failure should stop the run, and nothing left over may be answered later. The caller's list must stay untouched, and answering a single request must behave as it does today.

The present InGameFriendAcceptOrDeclineRequest takes one playerId and one accept flag, stores the delegate in the INGAME_FRIEND_ACCEPT_OR_DECLINE slot and sends one packet. Its result handler then reports once for that one reply: true with 1 on success, false with 1 for key 7402, false with -100 for any other failure and false with -1 when the packet is missing. Nothing in that path knows about a second id.

A screen that wants to accept everything therefore has two poor choices. It can loop over the ids, in which case every call writes the same callback slot and each reply reports on its own, with nothing in the code to say which reply is the last. Or it can send the next answer from inside its own callback, which means each screen rebuilds the same chain and has to decide for itself what a false with 1 means halfway through.

The file header already describes the pattern I want: multi-delete sends one delete, waits for the reply and then sends the next with the stored delegate. Answers can follow it on the same callback slot and with the same packet, so the server sees nothing new, only the single-answer requests it already accepts, one after another.

I do not want to copy the multi-delete shape exactly, though. It runs over one shared id list that the single delete also works with. For answers I keep a list of my own, filled as a copy of what the caller passes, because a screen may well go on using its id list for drawing after it makes the call. Quietly emptying that list would be an unpleasant surprise.

The head of my list is the id being answered right now, and it stays there until its reply comes in. That gives the result handler two things. It can tell a batch from a single answer, since the list is empty for a single one, and it knows which id a failure belongs to without relying on the failed reply echoing it. I have not confirmed that the server fills m_RecvFriend on failure, so I would rather not depend on it.

The packet-building part moves under a private sender that both entry points share. The public single-answer method keeps its name and parameters. It first clears the batch list and the counter, then sends. That clearing matters: if an earlier batch never got a usable reply, its ids would still be waiting, and the success of an unrelated single answer would otherwise set them going again.

Key 7402 is the interesting case. The Korean comment beside it says the request was already accepted or declined, or was cancelled. For one answer that is a failure worth reporting. In a batch it only means there is nothing left to do for that id, so stopping there would punish the other requests for one that somebody withdrew. The batch passes over it and also drops the entry from myIngameFriendRecvList, because the server has just said the request is no longer open. The single path leaves that list alone, as it does now.

Any other failure ends the batch. It reports false with -100, the same pair a single answer gives. Carrying on would be tempting, but a cause such as a full friend list would probably fail for every remaining id as well, and the player would wait through a string of pointless round trips. A missing packet ends it likewise with -1. Answers that went through before the stop are already applied locally, so a caller should redraw its lists on failure too.

In both of those places I clear the list before calling ProcessCallBack, not after. A callback may start another batch straight away, and clearing afterwards would wipe the new one. The same thinking applies to the normal end, where the list is already empty by the time the callback runs.

Take ids a, b and c with accept true, where b has been withdrawn. With the present lines that takes three separate calls and three separate reports, the middle one being false with 1. With the new lines the list starts as a, b, c and the counter at 0. The success for a makes the counter 1 and sends b; b comes back with 7402, leaves the received list, and c is sent; the success for c makes the counter 2, the list runs empty and the callback gets true with 1, once.

The counter exists for the opposite case. If b is the only id, or every id turns out to be settled already, nothing was actually answered, and true would mislead the player. The final report after a 7402 is therefore true only when the counter is above 0, otherwise false with 1. A batch holding just b then gives exactly what a single answer for b gives, and the single path itself always arrives there with a counter of 0, so its false with 1 is unchanged.

An empty list also needs an answer. If the call simply returned, a screen that blocks input until its callback would stay blocked. I store the delegate and report false with 1 immediately, the same pair as a batch in which no request was open. The callback then runs before the call returns, which the method's comment should mention.

Overlapping calls remain as loose as they are today. Starting a second answer while the first is in flight replaces the stored delegate, and a late reply would be counted against the newer batch. Screens probably block input while a request is pending, but that has to be checked before a button is wired to this. I do not add a busy check here, since it would change what a single call does now.

Tests should pin the three-id run with a withdrawn middle one, expecting one callback with true and 1, three packets in order and the caller's list still holding three ids. They should also cover a batch that fails on the second of three ids, expecting false with -100 and no third packet, followed by a single answer that sends only its own packet. A batch of only withdrawn ids and an empty batch should both give false with 1, and the four outcomes of a single answer should stay as they are.

@@ -7,7 +7,9 @@
  * a success flag and a code. Friend data loads in two stages: InGameFriendInfoResult reconciles
  * local lists against the server's id lists and fills the pubIdListToNetRequest lists, then four
  * paged request/result pairs fetch details for those ids in batches of up to 30. Multi-delete
- * chains single deletes through one shared id list.
+ * chains single deletes through one shared id list. A batch of answers to received friend
+ * requests is chained in a similar way, but over its own copy of the caller's ids, and it passes
+ * over requests that are no longer open.
  */
 using System;
 using System.Linq;
@@ -125,6 +127,14 @@
 
     #region 카카오 인게임 친구
 
+    // Received friend requests still to be answered by the running batch. The first id is the one
+    // whose reply is awaited. The list is empty while a single answer is being sent.
+    List<string> multiAnswerPlayerIdList = new List<string>();
+    // The answer given to every id of the batch: true accepts, false declines.
+    bool multiAnswerAccept;
+    // How many answers the server has carried out since the last answer request was started.
+    int multiAnswerDoneCount;
+
     /// <summary>
     /// Asks for the id lists of friends, sent requests, received requests and recommendations. A
     /// reqType of 0 also makes the result handler prune and refresh the recommendation list.
@@ -436,9 +446,51 @@
     }
 
     /// <summary>
-    /// Answers a received friend request. The byte sent is 1 for accept and 2 for decline.
+    /// Answers one received friend request.
     /// </summary>
     public void InGameFriendAcceptOrDeclineRequest(CallBackFunc del, string playerId, bool accept)
+    {
+        // Ids left from a batch that never got a usable reply are dropped, so that the reply to
+        // this single answer cannot set them going again.
+        multiAnswerPlayerIdList.Clear();
+        multiAnswerDoneCount = 0;
+
+        SendInGameFriendAnswer(del, playerId, accept);
+    }
+
+    /// <summary>
+    /// Gives the same answer to every received friend request in playerIdList, one packet at a
+    /// time, and invokes the callback once at the end.
+    /// The callback gets true and 1 when at least one request was answered and the whole list was
+    /// worked through. It gets false and 1 when none of the requests was open any more. Any other
+    /// failure stops the batch and reports the same code as a single answer, while the answers
+    /// given before it stay in effect.
+    /// </summary>
+    public void InGameFriendMultiAcceptOrDeclineRequest(CallBackFunc del, List<string> playerIdList, bool accept)
+    {
+        // A copy is kept, because ids are removed as the replies come in and the caller's list
+        // must not change.
+        multiAnswerPlayerIdList = new List<string>(playerIdList);
+        multiAnswerAccept = accept;
+        multiAnswerDoneCount = 0;
+
+        // With nothing to answer no packet is sent, and the callback runs before this method
+        // returns.
+        if (multiAnswerPlayerIdList.Count == 0)
+        {
+            callbackFuncs[(int)CallBackType.INGAME_FRIEND_ACCEPT_OR_DECLINE] = del;
+            ProcessCallBack(CallBackType.INGAME_FRIEND_ACCEPT_OR_DECLINE, false, 1);
+            return;
+        }
+
+        SendInGameFriendAnswer(del, multiAnswerPlayerIdList[0], accept);
+    }
+
+    /// <summary>
+    /// Sends the answer to one received friend request, for single answers and batches alike. The
+    /// byte sent is 1 for accept and 2 for decline.
+    /// </summary>
+    void SendInGameFriendAnswer(CallBackFunc del, string playerId, bool accept)
     {
         callbackFuncs[(int)CallBackType.INGAME_FRIEND_ACCEPT_OR_DECLINE] = del;
 
@@ -448,12 +500,36 @@
         SendMessageToServer(packet, InGameFriendAcceptOrDeclineResult, (int)CallBackType.INGAME_FRIEND_ACCEPT_OR_DECLINE);
     }
 
+    /// <summary>
+    /// Drops the batch id that has just been settled and sends the answer for the one behind it,
+    /// with the delegate already stored for the slot. Returns false when no id is left, which is
+    /// always the case after a single answer.
+    /// </summary>
+    bool SendNextInGameFriendAnswer()
+    {
+        if (multiAnswerPlayerIdList.Count > 0)
+            multiAnswerPlayerIdList.RemoveAt(0);
+
+        if (multiAnswerPlayerIdList.Count == 0)
+            return false;
+
+        SendInGameFriendAnswer(callbackFuncs[(int)CallBackType.INGAME_FRIEND_ACCEPT_OR_DECLINE], multiAnswerPlayerIdList[0], multiAnswerAccept);
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the reply to one answer, then either sends the next answer of a running batch or
+    /// reports the outcome.
+    /// </summary>
     void InGameFriendAcceptOrDeclineResult(string resString)
     {
         var resPacket = CheckResult<WebResInGameFriendRecv>("InGameFriendAcceptOrDeclineResult", resString, (int)CallBackType.INGAME_FRIEND_ACCEPT_OR_DECLINE);
 
         if (resPacket == null)
         {
+            // The batch is cleared before the callback runs, since the callback may start a new
+            // one.
+            multiAnswerPlayerIdList.Clear();
             ProcessCallBack(CallBackType.INGAME_FRIEND_ACCEPT_OR_DECLINE, false, -1);
             return;
         }
@@ -471,17 +547,35 @@
                 // changes.
                 GameManager.Instance.myIngameFriendRecvList.RemoveAll(info => info.kakaoId == resPacket.m_RecvFriend);
             }
-            ProcessCallBack(CallBackType.INGAME_FRIEND_ACCEPT_OR_DECLINE, true, 1);
+
+            // Success is reported only when no further id of a batch is waiting.
+            multiAnswerDoneCount += 1;
+            if (!SendNextInGameFriendAnswer())
+                ProcessCallBack(CallBackType.INGAME_FRIEND_ACCEPT_OR_DECLINE, true, 1);
         }
         else if (resPacket.m_nResult == WebResultBase.Fail)
         {
             switch (resPacket.m_nResKey)
             {
-            // This key reports failure with code 1 instead of -100.
-            case 7402:
-                ProcessCallBack(CallBackType.INGAME_FRIEND_ACCEPT_OR_DECLINE, false, 1); // 이미 수락/거절 했거나 신청이 취소됨
+            // A single answer reports this key as a failure with code 1 instead of -100. A batch
+            // passes over the request and goes on with the next one.
+            case 7402: // 이미 수락/거절 했거나 신청이 취소됨
+                if (multiAnswerPlayerIdList.Count > 0)
+                {
+                    // The request is no longer open on the server, so a batch also drops it from
+                    // the received list. A single answer leaves that list as it is.
+                    string settledId = multiAnswerPlayerIdList[0];
+                    GameManager.Instance.myIngameFriendRecvList.RemoveAll(info => info.kakaoId == settledId);
+                }
+
+                // The count is always 0 here for a single answer. A batch that ends on this key
+                // still succeeds if an earlier request was answered.
+                if (!SendNextInGameFriendAnswer())
+                    ProcessCallBack(CallBackType.INGAME_FRIEND_ACCEPT_OR_DECLINE, multiAnswerDoneCount > 0, 1);
                 break;
             default:
+                // Any other failure ends a batch, and its remaining ids are not sent.
+                multiAnswerPlayerIdList.Clear();
                 ProcessCallBack(CallBackType.INGAME_FRIEND_ACCEPT_OR_DECLINE, false, -100);
                 break;
             }
